Partial position and size blocks do not work. A block that gives X but no Y fails with a null reference while it is being read. A Y without an X, or a Portrait without a Landscape, is silently ignored. Layout authors should be able to override a single axis, or only the portrait vector, and have the rest come from the block's other source. A lone Portrait with no other source should serve both orientations. X and Y should also accept a plain number, applied in both orientations. Complete blocks must resolve as they do today.

The sources in PostReadOrganize form one exclusive chain: X/Y first, then Landscape/Portrait, then TreatmentInfo, then Context, then ScreenMap. The first one present decides everything and the others are skipped. That suits blocks that are complete in themselves, but it leaves no room for a block that says only part of what it means.

The X branch is the sharpest case. It is entered when X is not null, and it then reads Y.GetV2(true).y with no check on Y. The comment above it admits this: X requires Y. An author who writes only X therefore gets a NullReferenceException out of Deserialize, not a vector with a sensible y. The opposite mistake is quieter. With Y alone, X is null, the chain moves on, and Y is never looked at.

Portrait has the same gap. The Landscape branch lets a lone Landscape serve both orientations, but the test is on Landscape, so a lone Portrait never gets in. If nothing else is in the block, a freshly constructed vector stays at zero for both orientations, which on screen is just an element in the wrong place with no hint why.

What an author most likely wants is a base with one part replaced: the size of a known panel with a fixed width, say. So I want to treat X, Y and a lone Portrait as overrides laid over whatever the remaining sources give. The smaller fix would be to require Y in the X condition as well, which stops the exception but turns an X without Y into another ignored key. Defaulting the missing axis to zero would also stop it, yet it would throw away a base the author wrote in the same block.

To do that I split the work in two. ResolveBaseVectors holds the chain from Landscape/Portrait down to ScreenMap, in its present order, and PostReadOrganize calls it and then applies the axes. Keeping the axes inside the chain would mean repeating the lookup in each partial case. base.PostReadOrganize() stays the first call, and Adjustment and Scale still come after the vectors are settled, so an overridden axis is adjusted and scaled just as a combined X/Y pair is today.

When both X and Y are present, I skip the base lookup entirely. That is more than a saving. Today a block with both axes never touches its other sources, so a stale context name sitting beside them does no harm. Resolving the base first and then overwriting both components would give the same numbers when the lookup succeeds, but could make such a block fail when it does not.

Take a block with an X of 120 and a treatment source that resolves to (300, 80) in landscape and (200, 60) in portrait. At present X is built, the branch is entered, and the read through the missing Y throws. With the split, the base gives those two vectors, X replaces only the x component, and the results are (120, 80) and (120, 60). If X resolves to (5, 0) and Y to (0, 9), the pair still gives (5, 9), because each axis is read through GetV2 for its own orientation and only the matching component is taken.

For the quiet case, take a ScreenMap whose matching entry is 10 and 20, with a Y of 9 beside it. Today both orientations come out as (10, 20) and the 9 disappears. Afterwards both are (10, 9). That is a visible difference for existing data of this shape, but it is exactly the difference being asked for: the key is there because somebody meant it. Any existing layout that carries such a leftover key will move, so the data is worth a search before release.

A lone Portrait needs one more decision, because landscape has to come from somewhere. If another source supplied the base, Portrait replaces only the portrait vector and landscape keeps the base. If none did, Portrait serves both orientations, mirroring what a lone Landscape does. So a Portrait resolving to (4, 6) with nothing else gives (4, 6) twice, where a fresh vector now gives zero twice. Landscape without Portrait is untouched, including when a lower source is also present.

That decision needs to know whether a base was really found, and the ScreenMap branch already tracks this: bFoundMatchingContext is set when a screen key matches, but nothing in these branches acts on it. I replace it with bFoundSource, declared at the top of ResolveBaseVectors. It starts true when TreatmentInfo or a Context is given, and becomes true on a ScreenMap match. A ScreenMap with no entry for this screen therefore does not count as a base, and a Portrait beside it serves both orientations.

Plain numbers belong to the same need. Overriding one axis is awkward if a fixed width must be wrapped in a nested block that carries a second, meaningless component. Today a bare number under X goes to the nested Deserialize, which probably finds none of its keys there and leaves zero. ReadAxis sends objects down the nested path as before and reads anything else with AsFloat, the accessor the float arrays already use. It fills both components, so it need not know which axis it serves. I assume AsObject yields null for a node that is not an object, which is worth confirming against the JSON library in use.

Two smaller points follow from that helper. The present code leaves X and Y alone when their key is absent, so I fall back to the existing field value to avoid clearing something set by hand beforehand. And if the owner's walk organizes a numeric axis a second time, it has no source and a Scale of 1, so its value stands. I do not extend plain numbers to Landscape, Portrait or Adjustment, since one number is ambiguous for a whole vector.

Callers are unaffected in shape. They construct a ScreenVector2, hand it a JSON node and read V2 or GetV2, and none of those signatures change; both new methods are private. What does change is documentation: the file header says one source is picked, the summary on X and Y speaks only of nested blocks, and the precedence comment states that X requires Y. All three would be false, so they are reworded.

Tests should pin X alone and Y alone over a base, each axis alone with no base, and both axes together beside a context that cannot be resolved, which must still succeed. Portrait alone needs three cases: no other source, a matching ScreenMap, and a ScreenMap with no matching key. One case with different landscape and portrait bases guards against reading the wrong orientation, and one with an Adjustment and a numeric axis confirms the order. With an X of 10, a base y of 20 and an Adjustment of (2, -4), the result at the default Scale should be (12, 16).

@@ -3,7 +3,8 @@
  * block with several alternative sources. Deserialize parses the block into raw fields: a
  * ScreenMap of screen keys to float arrays, nested Landscape, Portrait, X, Y and Adjustment blocks
  * that resolve themselves recursively, a Context with type and anchors, or a TreatmentInfo string
- * array. PostReadOrganize picks one source, adds any Adjustment, multiplies by Scale, and clears
+ * array. X and Y may also be plain numbers. PostReadOrganize picks one source, lets X, Y or a lone
+ * Portrait replace their part of it, adds any Adjustment, multiplies by Scale, and clears
  * the raw fields. Context-based sources ask TreatmentSpecManager for sizes or positions. V2 and
  * SetV2 work on whichever vector matches the current orientation, while the other accessors
  * address one orientation explicitly.
@@ -21,7 +22,8 @@
 		public ScreenVector2 Landscape;
 		public ScreenVector2 Portrait;
 		/// <summary>
-		/// Nested blocks whose resolved x (from X) and y (from Y) are combined per orientation.
+		/// Nested blocks or plain numbers whose resolved x (from X) and y (from Y) replace that axis
+		/// per orientation. An axis that is not given comes from the block's other source.
 		/// </summary>
 		public ScreenVector2 X;
 		public ScreenVector2 Y;
@@ -118,19 +120,8 @@
 				Portrait.Deserialize(childNode);
 			}
 
-			childNode = pNode["X"];
-			if((childNode != null) && (childNode != "null"))
-			{
-				X = new ScreenVector2(false);
-				X.Deserialize(childNode);
-			}
-
-			childNode = pNode["Y"];
-			if((childNode != null) && (childNode != "null"))
-			{
-				Y = new ScreenVector2(false);
-				Y.Deserialize(childNode);
-			}
+			X = ReadAxis(pNode["X"]) ?? X;
+			Y = ReadAxis(pNode["Y"]) ?? Y;
 
 			childNode = pNode["Adjustment"];
 			if((childNode != null) && (childNode != "null"))
@@ -191,20 +182,41 @@
 			PostReadOrganize();
 		}
 
-        public override void PostReadOrganize()
-        {
-            base.PostReadOrganize();
-
-            // Precedence is X/Y, then Landscape/Portrait, then TreatmentInfo, then Context, then
-            // ScreenMap. X requires Y.
-            if (X != null)
-            {
-                // GetV2 reads each child for a specific orientation, unaffected by the current
-                // one. For example, X resolving to (5, 0) and Y to (0, 9) give (5, 9).
-                m_V2_Landscape = new Vector2(X.GetV2(true).x, Y.GetV2(true).y);
-                m_V2_Portrait = new Vector2(X.GetV2(false).x, Y.GetV2(false).y);
-            }
-            else if (Landscape != null)
+		/// <summary>
+		/// Reads X or Y, which may be a nested block or a plain number for both orientations.
+		/// </summary>
+		static ScreenVector2 ReadAxis(JSONNode pNode)
+		{
+			if((pNode != null) && (pNode != "null"))
+			{
+				ScreenVector2 pAxis = new ScreenVector2(false);
+				if(pNode.AsObject != null)
+				{
+					pAxis.Deserialize(pNode);
+				}
+				else
+				{
+					// Only the component matching the axis is read back, so both are filled.
+					float fValue = pNode.AsFloat;
+					pAxis.m_V2_Landscape = new Vector2(fValue, fValue);
+					pAxis.m_V2_Portrait = pAxis.m_V2_Landscape;
+				}
+
+				return pAxis;
+			}
+
+			return null;
+		}
+
+        /// <summary>
+        /// Fills both vectors from the first source present: Landscape/Portrait, then
+        /// TreatmentInfo, then Context, then ScreenMap. A lone Portrait is laid over the result.
+        /// </summary>
+        void ResolveBaseVectors()
+        {
+            bool bFoundSource = (TreatmentInfo != null) || (string.IsNullOrEmpty(Context) == false);
+
+            if (Landscape != null)
             {
                 m_V2_Landscape = Landscape.V2_Landscape;
                 // Without a Portrait block, the Landscape vector serves both orientations.
@@ -251,7 +263,6 @@
             else if (ScreenMap != null)
             {
 				int iScreenKeys = Util.Screen.ScreenKeys.Length;
-                bool bFoundMatchingContext = false;
 
                 float[] f;
                 for (int i = 0; i < iScreenKeys; i++)
@@ -262,10 +273,45 @@
                         // floats to both orientations. Any further elements are ignored.
                         m_V2_Landscape = new Vector2(f[0], f[1]);
                         m_V2_Portrait = m_V2_Landscape;
-                        bFoundMatchingContext = true;
+                        bFoundSource = true;
                         break;
                     }
                 }
+            }
+
+            if ((Landscape == null) && (Portrait != null))
+            {
+                m_V2_Portrait = Portrait.V2_Portrait;
+                if (bFoundSource == false)
+                {
+                    // With nothing else to supply landscape, Portrait serves both orientations.
+                    m_V2_Landscape = m_V2_Portrait;
+                }
+            }
+        }
+
+        public override void PostReadOrganize()
+        {
+            base.PostReadOrganize();
+
+            // X and Y together define the whole vector, so the other sources are not consulted.
+            if ((X == null) || (Y == null))
+            {
+                ResolveBaseVectors();
+            }
+
+            // GetV2 reads each child for a specific orientation, unaffected by the current one.
+            // For example, X resolving to (5, 0) and Y to (0, 9) give (5, 9).
+            if (X != null)
+            {
+                m_V2_Landscape.x = X.GetV2(true).x;
+                m_V2_Portrait.x = X.GetV2(false).x;
+            }
+
+            if (Y != null)
+            {
+                m_V2_Landscape.y = Y.GetV2(true).y;
+                m_V2_Portrait.y = Y.GetV2(false).y;
             }
 
             if (Adjustment != null)
